While the telescope lesson is showing, every rebuild of the prompt also pulls the tutorial window to the front. That includes rebuilds caused only by a change of input scheme or language, so picking up a controller can lift the window over whatever the player has opened since. We want a per-component setting, settable in the inspector, under which only an explicit SetMessage call raises the window. Scheme and language changes should still update the wording. The setting must be off by default, so existing scenes behave as they do now, with and without localization.

The telescope prompt does two jobs at once. After it assigns its text, whether that is the E4_TUTORIAL_CODE_TELESCOPE template or the fixed English sentence, it fetches the window named TutorialWindow and brings it to the front. SetMessage reaches that call through RefreshMessage, which is reasonable: somebody has just asked for a prompt and wants it seen. The trouble is that scheme and language notifications run the same method, as the comment beside the localized call says, so they repeat the raise although nobody has asked for a new prompt.

Those two kinds of rebuild deserve different treatment. A device switch makes the button tokens stale, so the text has to be rebuilt. It says nothing about which window the player wants on top. If something else has been opened over the tutorial since the lesson started, touching the other device reorders the windows as a side effect of correcting a label. Some setups may rely on that, so I want a choice on the component and not a changed rule for everyone.

RefreshMessage cannot tell who called it. It takes no arguments, and because it also serves as the notification handler I prefer to leave its signature alone. The missing fact is whether a SetMessage call is in progress, and SetMessage is the place that knows. I therefore have it set a private flag, m_isSettingMessage, just before the rebuild and clear it just after. The rebuild is synchronous, so the flag is true for exactly the work that the explicit call causes.

The other route is to move the raise out of RefreshMessage and into SetMessage. That would drop the raise from notifications altogether, which changes the default, and SetMessage would have to repeat the telescope test that the rebuild already makes. Keeping the call where it is, between assigning the text and filling the tokens, preserves the present order of work. Both telescope branches need the same decision, so I put it in one small private method, BringTutorialWindowToFront, which both call. Otherwise the localized and English modes could drift apart.

The public field is m_keepWindowOrderOnRefresh. It is a plain bool with no initializer, so a component that never sets it gets false. The early return needs the option to be on and no SetMessage call to be in progress; with the option off it is never taken and the window is raised on every telescope rebuild, as today. The tutorial class calls SetMessage with a lesson and an episode, and it needs no change.

Take a telescope prompt set once through SetMessage, followed by one scheme change and one language change. Under the present lines BringToFront runs three times, once per rebuild. With the option off it still runs three times. With the option on, the first rebuild sees m_isSettingMessage true and raises the window, and the two notifications see it false and return early, so the count is one. The label is rebuilt all three times in every case, since the early return leaves only the helper and the token replacement after it still runs. Calling SetMessage again with the same lesson and episode raises the window again, because a repeated request is still an explicit one.

One edge is an exception inside the rebuild, for instance from an unassigned label. The flag would then stay true, and later notifications would raise the window as they do now until another SetMessage completes. That falls back to the present behaviour, so I don't think it earns a try/finally. It is also worth checking how often the tutorial class calls SetMessage: if it does so repeatedly during the lesson, each call counts as explicit and the option will have less effect.

The comments at both telescope calls describe a raise on every refresh, which stops being strictly true, so they have to mention the option. A test should count BringToFront calls for the sequence above with the option off and on, in localized and English mode, and assert that the label carries the new device's tokens after the scheme change even when the window stays where it is.

@@ -33,6 +33,19 @@
 	private T_64B68373.eCurrentEpisode m_currentEpisode;
 
 	/// <summary>
+	/// When true, only SetMessage may bring the tutorial window to the front; rebuilds caused by
+	/// scheme or language notifications update the label and leave the window order alone. When
+	/// false, the default, every telescope rebuild brings the window to the front.
+	/// </summary>
+	public bool m_keepWindowOrderOnRefresh;
+
+	/// <summary>
+	/// True only while SetMessage is running its rebuild, which is how the rebuild tells an
+	/// explicit request from a notification.
+	/// </summary>
+	private bool m_isSettingMessage;
+
+	/// <summary>
 	/// Start only subscribes and does not call RefreshMessage itself. The label therefore changes
 	/// only after SetMessage or after one of these notifications fires, and a notification arriving
 	/// first rebuilds from the default lesson and episode.
@@ -56,8 +69,23 @@
 		m_currentLesson = lesson;
 		m_currentEpisode = episode;
 		// The rebuild runs synchronously here, so the label is correct as soon as SetMessage
-		// returns, whatever scheme is active.
+		// returns, whatever scheme is active. The flag covers exactly this one rebuild.
+		m_isSettingMessage = true;
 		RefreshMessage();
+		m_isSettingMessage = false;
+	}
+
+	/// <summary>
+	/// Brings the tutorial window to the front for the telescope lesson, unless the component is
+	/// set to keep the window order and the rebuild did not come from SetMessage.
+	/// </summary>
+	private void BringTutorialWindowToFront()
+	{
+		if (m_keepWindowOrderOnRefresh && !m_isSettingMessage)
+		{
+			return;
+		}
+		T_E7B3064D.Singleton.BringToFront(T_E7B3064D.Singleton.GetWindow<T_64B68373>("TutorialWindow"));
 	}
 
 	/// <summary>
@@ -385,10 +413,10 @@
 					// The template is loaded before the window call below and before the scheme
 					// test, so it is in place even when no scheme matches.
 					m_uiButtonLabel.text = T_A7F32A9D.Get("E4_TUTORIAL_CODE_TELESCOPE");
-					// Every refresh in this state also brings a window, fetched by name and type,
-					// to the front. Because scheme and language notifications run the same method,
-					// they repeat this call too.
-					T_E7B3064D.Singleton.BringToFront(T_E7B3064D.Singleton.GetWindow<T_64B68373>("TutorialWindow"));
+					// A refresh in this state also brings the tutorial window to the front. Scheme
+					// and language notifications run the same method, so they repeat this too
+					// unless m_keepWindowOrderOnRefresh is set.
+					BringTutorialWindowToFront();
 					if (T_408CFC35.CurrentScheme == UICamera.ControlScheme.Controller && (T_A6E913D1.Instance.m_inputManager.GetControlType() == eControlType.kPS3 || T_A6E913D1.Instance.m_inputManager.GetControlType() == eControlType.kPS4))
 					{
 						// Chained Replace: [Button1] gets a device token first, then [Button2]
@@ -600,9 +628,9 @@
 				// The fixed sentence carries both placeholders, which the scheme branches below
 				// fill.
 				m_uiButtonLabel.text = "Use [Button1] to move the telescope and [Button2] to spin the lens.";
-				// The same bring-to-front call as in the localized branch, made on every refresh
-				// before the scheme test.
-				T_E7B3064D.Singleton.BringToFront(T_E7B3064D.Singleton.GetWindow<T_64B68373>("TutorialWindow"));
+				// The same bring-to-front step as in the localized branch, under the same option,
+				// made before the scheme test.
+				BringTutorialWindowToFront();
 				if (T_408CFC35.CurrentScheme == UICamera.ControlScheme.Controller && (T_A6E913D1.Instance.m_inputManager.GetControlType() == eControlType.kPS3 || T_A6E913D1.Instance.m_inputManager.GetControlType() == eControlType.kPS4))
 				{
 					// [Button1] is replaced before [Button2]; each token is replaced
